In team game prints, sub-games that have been called or are being played show only the player names. Their result cell stays blank, while the main game rows show "Aufruf" or "Start". Sub-game lines should show that state the same way, so the printout reveals which individual matches are already under way.

For each team game, PrintAllSpiele draws the sub-games from SpieleTeamDT one line per sub-game. Each line gets the two player names. Set scores and the result cell are drawn only when tsp_iStatus is "3" and tsp_iSatzA is not empty. In every other case the line ends after the names, and the result column at x = 490 stays empty inside the block frame. The main rows handle status differently: status 1 prints "Aufruf" and status 2 prints "Start" in their result cell. So a printed team sheet shows that the team match has started, but not which sub-games are running or waiting at a table.

I want an else branch after the finished-sub-game block. When tsp_iStatus is "1" or "2", it fills the result cell at the same position and width as the finished result (490, 50 units scaled). It draws "Aufruf" or "Start" centred with sf, using the same texts as the main rows. I am not putting a table or time into the 360 column for these lines, because that would need the Tisch and start-time columns in the sub-game table, which is probably not the case there. tsp_iStatus is already read from those rows, so it is known to exist. The cell is filled but not framed, like the other sub-game cells, because one frame is drawn around the whole block afterwards.

Examples. A sub-game with tsp_iStatus "2" currently prints only its names. With the new branch it also prints "Start" in the result column. A sub-game with status "1" gets "Aufruf". A finished sub-game with status "3" and a SatzA/SatzB of 3 and 1 still takes the first branch and shows the sets and "3:1" as before. Status "0" or an empty status still shows names only. One edge case is status "3" with an empty tsp_iSatzA. It matches neither condition and stays blank, as it does today.

Nothing else moves. Pos advances, the sub-game is removed, and the page-break return all happen after this block and stay as they are. The comment above the branch has to be updated so it no longer says the result cell is drawn only for finished sub-games. A test should print a team game that has one called, one started and one finished sub-game, and check the three result texts.

@@ -420,8 +420,9 @@
                                 zeile = zeile.Substring(0, 35);
                             g.DrawString(zeile, FontText, Brushes.Black, r2);
 
-                            // Set scores and the result are drawn only for finished sub-games that
-                            // have a set count. The loop runs over MaxSaetze sets, not PSaetze.
+                            // Set scores and the result are drawn for finished sub-games that have
+                            // a set count. The loop runs over MaxSaetze sets, not PSaetze. Called
+                            // and started sub-games show their state in the result cell instead.
                             if (TSpielDR["tsp_iStatus"].ToString() == "3" && TSpielDR["tsp_iSatzA"].ToString() != "")
                             {
                                 // Sätze
@@ -456,6 +457,18 @@
                                 g.FillRectangle(Brushes.White, r);
                                 g.DrawString(TSpielDR["tsp_iSatzA"].ToString() + ":" + TSpielDR["tsp_iSatzB"].ToString(), FontText, Brushes.Black, r2, sf);
                             }
+                            else if (TSpielDR["tsp_iStatus"].ToString() == "1" || TSpielDR["tsp_iStatus"].ToString() == "2")
+                            {
+                                // Status 1 and 2 show "Aufruf" and "Start", as in the main rows.
+                                r = new Rectangle(new Point(LeftBorder + (int)(490 * SizeFactor), Pos), new Size((int)(50 * SizeFactor), LineHeight));
+                                r2 = r;
+                                r2.Inflate(-1, -1);
+                                g.FillRectangle(Brushes.White, r);
+                                if (TSpielDR["tsp_iStatus"].ToString() == "1")
+                                    g.DrawString("Aufruf", FontText, Brushes.Black, r2, sf);
+                                else
+                                    g.DrawString("Start", FontText, Brushes.Black, r2, sf);
+                            }
                             // Removing the printed sub-game means a later call only finds the
                             // sub-games still missing.
                             SpieleTeamDT.Rows.Remove(TSpielDR);
